Choosing "Dados bancários" as the Pix type is not respected when the destination is picked. If the title asks for bank details but the supplier has a Pix key, the payment goes to that key. If a key text is left over beside that type, the destination comes out marked as bank details with no bank, agency or account.

Money must go where the user chose. That choice, on the title or else on the supplier, should always lead to the supplier's bank details. If they are incomplete, the error should say so instead of claiming there is no key.

Resolver decides between a title key, a supplier key and the supplier's bank details. The two key conditions look only at whether the type is greater than zero and the text is not blank. Type 5, cntDados_Bancarios, is greater than zero as well, yet it is not a kind of key. Nothing in those conditions tells it apart from a phone or an e-mail, so the one type that means "do not use a key" is handled as if it were one, or is ignored.

Two failures follow. The first is the silent one: the title says type 5 and, quite naturally, has no key. The title condition fails because the text is blank, and the supplier condition comes next. If the supplier has a key, that key wins. Somebody explicitly asked for bank details on this title and the money goes to a key. That is a wrong destination with no error, which makes it the more serious of the two.

The second failure needs a leftover key text. Take a supplier with type 5 and the text 11222333000181 still in the key column, and a title with no choice of its own. The supplier condition is true, so today the result has Tipo 5, Chave 11222333000181 and Origem "Fornecedor", and that initialiser sets no bank, agency or account. Whoever consumes the destination sees the bank-details type with nothing to pay into. The title condition has the same hole, since it tests the same two things. The form for the supplier does offer cntDados_Bancarios among its types, so this type is a legitimate value in the data and not a corrupted one.

The rule I want is that the title's choice comes first and the supplier's second, and that at each level type 5 goes straight to the bank details whatever the key text holds. So I test the title for type 5 before its key, and the supplier for type 5 before its key. The order matters: the supplier test has to sit after the title's key branch, because a title with a real key must still beat a supplier set to bank details. With an early return for type 5, the existing key conditions can stay exactly as they are.

I consider simply adding "and not type 5" to both key conditions. That cures the leftover text, but not the first failure: a title with type 5 would still fall through to the supplier's key. I could also compute a flag up front and wrap both key branches in it, but the flag has to repeat the test for a title key to get the precedence right. Three plain exits to the same place read better, and for that the bank-details part becomes its own private method, Resolver_Dados_Bancarios. The parsing of bank, agency and account stays where it is and simply becomes the body of that method, which receives the already cleaned document.

I also consider running the keys through Validar while I am here. The comment says they are only trimmed here, not run through it, and doing so could turn payments that go out today into errors. It is a separate question, so I leave it alone.

The error at the end needs attention too. It says there is no Pix key on the title nor on the supplier and suggests registering one. Once type 5 is honoured, that can be false: the supplier may well have a key that was passed over on purpose. So the method takes blnEscolhido, and when bank details were the explicit choice it returns a message saying that the supplier's record lacks bank, agency or account with digit. When nobody chose anything, the current text remains. A supplier set to type 5 with no key and no bank details also gets the new text, which is a visible change but a more accurate one.

With the first example under the new lines, title type 5 with a blank key and a supplier of type 3 with key 11222333000181, the title test returns at once through Resolver_Dados_Bancarios. The supplier's key is never looked at, where today it would become the destination. With the second, the supplier of type 5 with that same leftover text, the supplier test returns through the same method and the text is ignored.

Some cases must keep their path. A title with type 1 to 4 but blank text still does not count as a choice and moves on to the supplier. Type 0 on both sides still ends in the bank details as the last resort. The payment code that calls Resolver with 0 as the title type therefore depends only on the supplier, and notices a difference only when the supplier is set to type 5. The signature of Resolver does not change, so no caller needs touching. It still has to be checked whether any screen saves type 5 on a title as a default and not as a real choice; I think that is unlikely.

Tests should pin down title type 5 against a supplier key, supplier type 5 with leftover text, and a title key against supplier type 5, where the title key wins. One more should cover type 5 with incomplete bank details, expecting an error and a null destination. Asserting the bank fields, and not just Tipo, is what matters, because the faulty result already carries Tipo 5. I also bring the summaries in line, since they describe bank details only as what is left when there is no key.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Regras da chave Pix para quem paga.
-    /// Tipos: 1 telefone, 2 e-mail, 3 CPF ou CNPJ, 4 aleatória; o 5 é dados bancários.
+    /// Tipos: 1 telefone, 2 e-mail, 3 CPF ou CNPJ, 4 aleatória; o 5 é dados bancários,
+    /// que não usa chave.
     /// </summary>
     public static class Chave_Pix
     {
@@ -138,9 +139,11 @@
         }
 
         /// <summary>
-        /// Escolhe o destino do Pix de um título: chave do título primeiro, depois a
-        /// do cadastro do fornecedor; sem chave nenhuma, os dados bancários do
-        /// cadastro, que precisam do CNPJ/CPF para o banco.
+        /// Escolhe o destino do Pix de um título. Vale primeiro a escolha do título,
+        /// depois a do cadastro do fornecedor; em cada um, o tipo dados bancários leva
+        /// direto aos dados bancários do cadastro, mesmo com uma chave preenchida.
+        /// Um tipo de chave sem a chave não conta como escolha. Sem chave nenhuma, vão
+        /// os dados bancários do cadastro, que precisam do CNPJ/CPF para o banco.
         /// </summary>
         public static Exception Resolver(int iTitulo_Tipo, string sTitulo_Chave, int iFornecedor_Tipo, string sFornecedor_Chave, string sDocumento_Fornecedor, string sBanco_COMPE, string sAgencia, string sConta, out Destino_Pix objDestino)
         {
@@ -150,6 +153,11 @@
             // bank-details route.
             string sDocumento= CALTARIX.Funcoes.Documentos.Limpar_CNPJ_CPF(sDocumento_Fornecedor ?? string.Empty);
 
+            // Bank details chosen on the title win over any key, including the supplier's. A key
+            // text left over beside that type is ignored.
+            if (iTitulo_Tipo==cntDados_Bancarios)
+            { return Resolver_Dados_Bancarios(true, sDocumento, sBanco_COMPE, sAgencia, sConta, out objDestino); }
+
             // A key is used only when both its type and its text are set. Here it is only trimmed,
             // not run through Validar.
             if (iTitulo_Tipo>0 && !string.IsNullOrWhiteSpace(sTitulo_Chave))
@@ -158,11 +166,29 @@
                 return null;
             }
 
+            // The same choice on the supplier counts only here, after the title's own key.
+            if (iFornecedor_Tipo==cntDados_Bancarios)
+            { return Resolver_Dados_Bancarios(true, sDocumento, sBanco_COMPE, sAgencia, sConta, out objDestino); }
+
             if (iFornecedor_Tipo>0 && !string.IsNullOrWhiteSpace(sFornecedor_Chave))
             {
                 objDestino= new Destino_Pix(){Tipo= iFornecedor_Tipo, Chave= sFornecedor_Chave.Trim(), Documento_Favorecido= sDocumento, Origem= "Fornecedor"};
                 return null;
             }
+
+            // Nobody chose bank details, but there is no key either: they are the last resort.
+            return Resolver_Dados_Bancarios(false, sDocumento, sBanco_COMPE, sAgencia, sConta, out objDestino);
+        }
+
+        /// <summary>
+        /// Monta o destino com os dados bancários do cadastro do fornecedor.
+        /// blnEscolhido diz se o tipo dados bancários foi escolhido no título ou no
+        /// fornecedor, ou se é só o que restou por falta de chave; muda a mensagem
+        /// quando o cadastro está incompleto.
+        /// </summary>
+        private static Exception Resolver_Dados_Bancarios(bool blnEscolhido, string sDocumento, string sBanco_COMPE, string sAgencia, string sConta, out Destino_Pix objDestino)
+        {
+            objDestino= null;
 
             // Banco: só os dígitos. Agência: a parte antes do traço. Conta: os dígitos,
             // e depois do traço o dígito da conta.
@@ -185,6 +211,11 @@
                 return null;
             }
 
+            // With an explicit choice a key may well be registered, so the text must not say that
+            // there is none.
+            if (blnEscolhido)
+            { return new MensagemInformativa_Exception("O Pix está como dados bancários, mas falta banco, agência ou conta com dígito no cadastro do fornecedor. Complete os dados bancários ou escolha uma chave Pix."); }
+
             return new MensagemInformativa_Exception("Sem chave Pix no título nem no fornecedor, e sem banco, agência e conta com dígito no cadastro do fornecedor. Cadastre a chave Pix na aba Financeiro do fornecedor.");
         }
 
